When the link to the match server drops mid-match, the client gives up at once, although it already holds a reconnect window in seconds. One short network hiccup costs the player the match. A lost link should be retried for as long as that window lasts, with the connection reporting itself as connecting meanwhile. Screens need to know that the link was lost, how long is left, and when it is back. The track must not be announced again on return. A refusal, leaving, a finished match or a zero window still ends things immediately, and running out of time reports the usual server timeout.

The connection has two ways of noticing that an established link is gone. In Pump, if more than ServerTimeoutSeconds pass since the last packet, it calls Fail with ServerTimedOut. In OnDisconnected, if the state is Connected, it does the same. Fail sets the state to Disconnected, and Pump returns at once in that state, so nothing ever tries again. Yet the class carries ReconnectWindowSeconds among the things the server told us about ourselves. That number is of no use if the client never comes back.

Both places describe one event, a lost link, as opposed to a verdict such as a disconnect packet carrying a reason. So I want a single method that both call, which decides whether to resume or fail. Everything that already goes straight to Fail with a specific reason keeps doing so, and that keeps a refusal or a shutdown final without a table of retryable reasons.

I considered leaving this to the owner, which could call Connect again after seeing Disconnected. MultiplayerSession already calls Connect and Pump, so it is possible. But the owner would have to know the window, tell a timeout from a dropped attempt, and hide the second track announcement. All of that is connection lifecycle, and this class says it is the single place the client talks to the wire. I prefer to keep it here.

Connect already shows what belongs to one link: it restarts the receive timer, replaces the AckTracker, clears _reportedReady, opens the transport and begins the handshake. A resume needs exactly those steps, so I move them into a shared OpenLink. Clearing _reportedReady matters, because the server may have forgotten our readiness and PublishReadiness only speaks on a change. With the flag false, a client that is ready says so again after the resume.

The handshake object needs more care. It is built once in the constructor and the field is readonly. I do not want to rely on Begin fully rewinding an initiator that has already been accepted, so each resume attempt gets a new one built from the same versions, player, match, token and car. That means keeping the match id and token. Whether the server accepts the same token a second time inside its window still has to be checked on that side; a reconnect window probably implies it.

For the state during the gap I use Connecting rather than a new enum value or a pretended Connected. The send methods such as SendInput only act when Connected, so input is dropped quietly instead of being sent over a dead link. MultiplayerSession exposes IsConnected directly, so its users see false during the gap, which is honest. A separate IsResuming flag tells a first connect from a return, and the remaining seconds and the attempt count give a screen something to show.

Opening a transport connection from inside a transport callback is risky, and OnDisconnected runs inside the transport's Pump. So losing the link only records a deadline and the time of the next attempt. The actual Connect call happens in our own Pump, after the transport has finished delivering events. The attempt then leaves the handshake for the next Pump, just as an ordinary Connect does.

Each attempt also needs its own limit. The initiator is given ServerTimeoutSeconds, ten seconds, which would use up a short window on one dead socket. I close an attempt after three seconds and wait one second before the next. This has a second benefit: because ten seconds never pass within an attempt, a Rejected handshake during a resume is not the initiator's own time limit but probably a real refusal, and the existing Fail on rejection can stay as it is.

Take a window of 30 seconds and a last packet at 40.0. At a Pump at 50.1 the difference is 10.1, which is greater than 10, so today the state becomes Disconnected with ServerTimedOut and stays there. With the new code the old link is closed, the state becomes Connecting and the deadline is 80.1. The next Pump opens the first attempt. If an accept arrives at 52, the state returns to Connected. If nothing ever answers, the first Pump at or after 80.1 fails with the same ServerTimedOut, only later.

With a window of 0 the same Pump at 50.1 fails immediately, exactly as now. The same goes for a match whose result has arrived: a server that closes the socket after sending the result should not send every client into half a minute of retries. I count the window from the moment we notice the loss. The server probably starts its own count at a slightly different moment, but a late attempt only earns a refusal, and a refusal ends it.

Stale traffic is the next trap. Once a link is given up, _connection becomes None before the transport is told to close it, so an echo of that close fails the comparison at the top of OnDisconnected and is ignored. A drop during a resume attempt schedules the next one, while a drop during the very first connect still fails with None as it does today.

Leave needs two adjustments. Between attempts there is no link to carry a goodbye, so it must simply fail as ClientRequested. It also currently closes the transport before calling Fail, while the comment in OnDisconnected says Leave has already failed locally. If a transport reported the close synchronously, the new path would mistake a deliberate exit for a lost link and raise the loss event. Failing first makes that comment true and removes the risk.

On acceptance, TrackSettled hands the track to the gameplay scene, and raising it again in the middle of a match would probably make the scene reload. I skip it when resuming, but the compatibility check still runs, so an unusable track is refused either way. I also clear the recovery throttle, so that if the world view asks for territory recovery the request goes out without waiting for an old interval. Whether the view notices every paint change missed during the gap should be checked separately.

Tests with a fake transport and a controllable clock should pin this down: a timeout with a window leads to Connecting and then Connected on accept, with TrackSettled raised only once; an unanswered window ends in ServerTimedOut at the deadline and not before; a zero window or an arrived result fails at once; a refusal packet during an attempt is final; Leave between attempts sends nothing and reports ClientRequested; events from an abandoned link change nothing; and readiness is reported again after a return.

@@ -15,16 +15,30 @@
     /// it for state and feed it input; they never touch the transport or the
     /// serializers directly.
     ///
-    /// Its lifecycle is: Connect, then Pump every frame until Connected or
-    /// Disconnected.
+    /// Its lifecycle is: Connect, then Pump every frame until Disconnected.
+    /// A link lost after acceptance goes back to Connecting and is retried
+    /// from Pump for as long as the server's reconnect window lasts; only then
+    /// does it end as Disconnected.
     /// </summary>
     public sealed class MatchConnection : ITransportEventSink, IDisposable
     {
         public const double PingIntervalSeconds = 1.0;
         public const double ServerTimeoutSeconds = 10.0;
 
+        /// <summary>
+        /// How long one resume attempt may go unanswered. Shorter than the
+        /// handshake's own limit, so a dead attempt can't eat the window.
+        /// </summary>
+        public const double ResumeAttemptTimeoutSeconds = 3.0;
+
+        /// <summary>Pause between a failed resume attempt and the next.</summary>
+        public const double ResumeRetryDelaySeconds = 1.0;
+
         private readonly INetworkTransport _transport;
-        private readonly HandshakeInitiator _handshake;
+        private readonly string _matchId;
+        private readonly MatchConnectionToken _token;
+        // Replaced for every resume attempt; an initiator serves one link.
+        private HandshakeInitiator _handshake;
         private readonly WorldView _world;
         private readonly NetworkQualityTracker _quality = new NetworkQualityTracker();
         private readonly WorldSnapshot _inboundSnapshot = new WorldSnapshot();
@@ -48,6 +62,12 @@
         public const double RecoveryRequestIntervalSeconds = 3.0;
         private double _lastRecoveryRequestAtSeconds = double.NegativeInfinity;
 
+        // Only meaningful while IsResuming.
+        private bool _resumeAttemptOpen;
+        private double _resumeDeadlineSeconds;
+        private double _resumeAttemptStartedAtSeconds;
+        private double _nextResumeAttemptAtSeconds;
+
         public MatchConnection(
             INetworkTransport transport,
             VersionSet versions,
@@ -59,15 +79,15 @@
             in CarSetupPayload car)
         {
             _transport = transport ?? throw new ArgumentNullException(nameof(transport));
-            _handshake = new HandshakeInitiator(
-                versions, playerId, matchId, in token, in car,
-                0.25, ServerTimeoutSeconds);
+            _matchId = matchId;
+            _token = token;
             _host = host;
             _port = port;
 
             PlayerId = playerId;
             Car = car;
             Versions = versions;
+            _handshake = CreateHandshake();
             // Default rates until the server's accept tells us the match's own.
             _world = new WorldView(16, 60, 20);
         }
@@ -116,6 +136,36 @@
         public bool IsConnected => State == MatchConnectionState.Connected;
 
         // ------------------------------------------------------------------
+        // Coming back after a lost link
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// True from the moment an accepted link is lost until it is back or
+        /// given up. `State` is Connecting meanwhile.
+        /// </summary>
+        public bool IsResuming { get; private set; }
+
+        /// <summary>
+        /// Attempts made since the link was last lost.
+        /// </summary>
+        public int ResumeAttempts { get; private set; }
+
+        /// <summary>
+        /// How much of the reconnect window is left; zero when not resuming.
+        /// </summary>
+        public double ResumeSecondsRemaining =>
+            IsResuming ? Math.Max(0d, _resumeDeadlineSeconds - _nowSeconds) : 0d;
+
+        /// <summary>
+        /// Raised when an accepted link is lost and we start trying to get it
+        /// back. Not raised when the connection simply ends.
+        /// </summary>
+        public event Action LinkLost;
+
+        /// <summary>Raised when the server has accepted us back.</summary>
+        public event Action LinkResumed;
+
+        // ------------------------------------------------------------------
         // Lifecycle
         // ------------------------------------------------------------------
 
@@ -123,6 +173,18 @@
         {
             _nowSeconds = nowSeconds;
             _nowMilliseconds = nowUnixMilliseconds;
+            StopResuming();
+            OpenLink(nowSeconds);
+        }
+
+        /// <summary>
+        /// Open one link and begin its handshake. Shared by `Connect` and by
+        /// every resume attempt.
+        /// </summary>
+        private void OpenLink(double nowSeconds)
+        {
+            // Sequence numbers, acks and the readiness we reported belong to
+            // one link; none of them carries over to the next.
             _lastReceivedAtSeconds = nowSeconds;
             _acks = new AckTracker();
             _reportedReady = false;
@@ -132,8 +194,17 @@
             State = MatchConnectionState.Connecting;
         }
 
-        /// <summary>
-        /// Drive the connection. Transport events, then the handshake, then
+        private HandshakeInitiator CreateHandshake()
+        {
+            CarSetupPayload car = Car;
+            return new HandshakeInitiator(
+                Versions, PlayerId, _matchId, in _token, in car,
+                0.25, ServerTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Drive the connection. Transport events, then any resume attempt,
+        /// then the handshake, then
         /// ordinary traffic. Safe to call before `Connect` and after
         /// disconnection - it simply does nothing.
         /// </summary>
@@ -148,6 +219,14 @@
             _nowMilliseconds = nowUnixMilliseconds;
 
             _transport.Pump(this, nowSeconds);
+
+            // After the transport's events: an accept that arrived this frame
+            // beats the deadline, and a new link is never opened from inside
+            // a transport callback.
+            if (IsResuming && !AdvanceResume(nowSeconds))
+            {
+                return;
+            }
 
             // The handshake and the ordinary channel share one state; the
             // order inside this tick matters because either can kill it.
@@ -179,7 +258,7 @@
 
                 if (nowSeconds - _lastReceivedAtSeconds > ServerTimeoutSeconds)
                 {
-                    Fail(DisconnectReason.ServerTimedOut);
+                    LoseLink(linkStillOpen: true);
                 }
             }
         }
@@ -227,11 +306,20 @@
                 return;
             }
 
+            if (IsResuming && !_resumeAttemptOpen)
+            {
+                // Between attempts there is no link to say goodbye on.
+                Fail(DisconnectReason.ClientRequested);
+                return;
+            }
+
             var payload = new DisconnectPayload(DisconnectReason.ClientRequested, null);
             Send(PacketType.Disconnect, DeliveryChannel.ReliableOrdered,
                  (ref PacketWriter writer) => payload.Write(ref writer));
+            // Fail first: the transport's echo of this close must not look
+            // like a lost link.
+            Fail(DisconnectReason.ClientRequested);
             _transport.Disconnect(_connection);
-            Fail(DisconnectReason.ClientRequested);
         }
 
         // ------------------------------------------------------------------
@@ -254,9 +342,18 @@
 
             // A deliberate `Leave` already failed locally as ClientRequested;
             // do not let the transport's echo stomp that reason.
-            Fail(State == MatchConnectionState.Connected
-                 ? DisconnectReason.ServerTimedOut
-                 : DisconnectReason.None);
+            if (State == MatchConnectionState.Connected)
+            {
+                LoseLink(linkStillOpen: false);
+            }
+            else if (IsResuming)
+            {
+                ScheduleResumeAttempt(_nowSeconds + ResumeRetryDelaySeconds);
+            }
+            else
+            {
+                Fail(DisconnectReason.None);
+            }
         }
 
         public void OnData(ConnectionId connection, byte[] buffer, int length)
@@ -427,7 +524,8 @@
         public event Action<TrackCompatibility> TrackRefused;
 
         /// <summary>
-        /// The accepted track, handed to the gameplay scene.
+        /// The accepted track, handed to the gameplay scene. Not raised again
+        /// when a lost link is resumed: the scene is already running on it.
         /// </summary>
         public event Action<TrackSessionDescriptor> TrackSettled;
 
@@ -445,7 +543,10 @@
                 Leave();
                 return;
             }
-            TrackSettled?.Invoke(Track);
+            if (!IsResuming)
+            {
+                TrackSettled?.Invoke(Track);
+            }
 
             SessionId = accepted.SessionId;
             Slot = accepted.Slot;
@@ -464,6 +565,15 @@
 
             // Pinging starts now, at most one interval in.
             _lastPingAtSeconds = _nowSeconds - PingIntervalSeconds;
+
+            if (IsResuming)
+            {
+                StopResuming();
+                // A recovery request made on the old link may have died with
+                // it; don't let it hold back the next one.
+                _lastRecoveryRequestAtSeconds = double.NegativeInfinity;
+                LinkResumed?.Invoke();
+            }
         }
 
         // ------------------------------------------------------------------
@@ -616,6 +726,110 @@
             }
             State = MatchConnectionState.Disconnected;
             LastDisconnectReason = reason;
+            StopResuming();
+        }
+
+        // ------------------------------------------------------------------
+        // Resuming
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Nothing to come back to once the result is in, and no right to come
+        /// back when the server grants no window.
+        /// </summary>
+        private bool CanResume => ReconnectWindowSeconds > 0 && !HasResult;
+
+        /// <summary>
+        /// An accepted link went away without the server saying why. Start
+        /// resuming if we may, otherwise end as timed out. Only schedules: the
+        /// new link is opened from `Pump`.
+        /// </summary>
+        private void LoseLink(bool linkStillOpen)
+        {
+            if (!CanResume)
+            {
+                Fail(DisconnectReason.ServerTimedOut);
+                return;
+            }
+
+            if (linkStillOpen)
+            {
+                CloseLink();
+            }
+
+            IsResuming = true;
+            ResumeAttempts = 0;
+            State = MatchConnectionState.Connecting;
+            _resumeDeadlineSeconds = _nowSeconds + ReconnectWindowSeconds;
+            ScheduleResumeAttempt(_nowSeconds);
+            LinkLost?.Invoke();
+        }
+
+        /// <summary>
+        /// One frame of resuming. Returns true only while an attempt is open
+        /// and its handshake should be driven.
+        /// </summary>
+        private bool AdvanceResume(double nowSeconds)
+        {
+            if (nowSeconds >= _resumeDeadlineSeconds)
+            {
+                if (_resumeAttemptOpen)
+                {
+                    CloseLink();
+                }
+                Fail(DisconnectReason.ServerTimedOut);
+                return false;
+            }
+
+            if (_resumeAttemptOpen)
+            {
+                if (nowSeconds - _resumeAttemptStartedAtSeconds < ResumeAttemptTimeoutSeconds)
+                {
+                    return true;
+                }
+                CloseLink();
+                ScheduleResumeAttempt(nowSeconds + ResumeRetryDelaySeconds);
+                return false;
+            }
+
+            if (nowSeconds < _nextResumeAttemptAtSeconds)
+            {
+                return false;
+            }
+
+            ResumeAttempts++;
+            _resumeAttemptOpen = true;
+            _resumeAttemptStartedAtSeconds = nowSeconds;
+            _handshake = CreateHandshake();
+            OpenLink(nowSeconds);
+
+            // As after `Connect`, the handshake speaks from the next Pump on.
+            return false;
+        }
+
+        /// <summary>
+        /// Forget the current link and try again at the given time. Anything
+        /// the old link still delivers no longer matches `_connection`.
+        /// </summary>
+        private void ScheduleResumeAttempt(double atSeconds)
+        {
+            _connection = ConnectionId.None;
+            _resumeAttemptOpen = false;
+            _nextResumeAttemptAtSeconds = atSeconds;
+        }
+
+        private void StopResuming()
+        {
+            IsResuming = false;
+            _resumeAttemptOpen = false;
+        }
+
+        private void CloseLink()
+        {
+            // Forget it before closing, so the transport's echo is ignored.
+            ConnectionId closing = _connection;
+            _connection = ConnectionId.None;
+            _transport.Disconnect(closing);
         }
 
         // ------------------------------------------------------------------
